Remote error reporting in the maintenance service is all or nothing: when it is enabled, only Fatal events are sent, and that threshold is fixed in code. An installation that wants Error events reported centrally cannot have them without a new build. Let the JSON configuration choose the lowest level that is reported remotely, through an optional RemoteErrorReportingMinimumLevel key holding a Serilog level name in any casing. Installations without the key must keep reporting Fatal events only, and a value that is not a level name must never stop the service from starting.

AddBMSLogging attaches the remote sink only when isRemoteErrorReportingEnabled is true, and it passes Serilog.Events.LogEventLevel.Fatal as a literal to RemoteErrorReporting. The flag decides whether reporting happens at all, but nothing decides how much is reported. A service that logs an Error and carries on never shows that remotely, and the only way to alter it today is to change the source. The configuration object is already a parameter of this method, so the missing choice can come from there without touching the signature.

I read the threshold from a flat key, RemoteErrorReportingMinimumLevel, and give the result to the same sink call in the place where the literal stands. Adding a level parameter to AddBMSLogging is the obvious alternative, but it would push the parsing and the default onto whoever calls it, when the method already holds the configuration. Keeping the call shape the same also means I rely on nothing new from the sink: it already takes a LogEventLevel as its third argument.

The level has to be settled when the logger is being built, because the sink receives a plain value and not something it can ask again. That differs from the four enriched properties, which also come from the JSON configuration, so the comment at the call should say that a later change of the key needs a restart. A level that follows configuration reloads would need a filter in front of the sink and a lookup per event, which is a lot of machinery for a setting that probably changes rarely. It does mean the key must already be loaded when AddBMSLogging runs.

For matching I compare the trimmed value with the names of the LogEventLevel members, ignoring case. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated combinations: "7" parses successfully into a value that is no level at all, and every event would then fall below the threshold, so that even Fatal events would stop being reported. Accepting only names closes that trap and fits the way the setting is described.

Take an Error event with the key set to "error". Under the present lines the threshold is Fatal whatever the configuration holds, so the event is not reported. With the new reading the value matches LogEventLevel.Error, the sink gets Error as its minimum, and both Error and Fatal events go out. With the key absent, the lookup gives null, the method returns Fatal, and the sink is set up with the same level as now.

A mistyped value such as "Eror" must not break start-up, so it also ends in Fatal. Falling back silently would leave an operator wondering why nothing arrives, yet the logger is still under construction at that moment and cannot carry a message. Serilog's SelfLog exists for this situation, so I write the rejected value, the key and the level used instead there. It produces output only if the host has enabled it, which makes it a diagnostic aid and not a guarantee. A blank value counts as not set and writes nothing.

Two limits are worth keeping in mind. The remote threshold can only narrow what the logger lets through, so choosing Debug has no effect if the overall minimum level, probably settled around AddSyratorLogging, is higher. A low threshold also sends more traffic to the reporting service; I leave that choice to whoever configures it and do not cap it. The asynchronous wrapper stays, so the extra events are still handled off the thread that writes them.

The description at the top of the file says that Fatal events are sent, which is no longer the whole truth, so it has to mention the key and the default. Tests should pin down that a missing or blank key gives Fatal, that "error" and " Warning " give Error and Warning, and that "Eror" and "7" both give Fatal without throwing. One more should confirm that with reporting disabled the key has no influence, since the level is read only inside the enabled branch.

@@ -2,7 +2,8 @@
  * Configures Serilog for the maintenance service and hands the configuration to AddSyratorLogging.
  * AddBMSLogging first makes the legacy log path absolute and then adds six properties to each log
  * event: four read from the JSON configuration and two fixed values. When remote error reporting
- * is enabled, it also sends Fatal events through an asynchronous sink.
+ * is enabled, it also sends events through an asynchronous sink: those at or above the level named
+ * by the configuration key RemoteErrorReportingMinimumLevel, or only Fatal events without that key.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Reflection;
 using Serilog;
+using Serilog.Debugging;
+using Serilog.Events;
 using Serilog.Formatting.Compact;
 using Syrator.InStore.Logging.ErrorReporting.ReportingTask;
 using Syrator.Extensions.Logging.Legacy;
@@ -38,12 +41,44 @@
             serilogLoggerConfiguration.Enrich.WithProperty("Version", bmsVersion);
             if ( isRemoteErrorReportingEnabled )
             {
-                // Only Fatal events reach the remote sink, and Async runs it off the thread that
-                // wrote the log event.
-                serilogLoggerConfiguration.WriteTo.Async(i => i.RemoteErrorReporting(errorReportingServiceProvider, new RenderedCompactJsonFormatter(), Serilog.Events.LogEventLevel.Fatal));
+                // The sink takes a fixed level, so the key is read once, here, and a later change
+                // of it needs a restart.
+                var remoteMinimumLevel = ReadRemoteErrorReportingMinimumLevel(jsonConfig);
+                // Async runs the sink off the thread that wrote the log event.
+                serilogLoggerConfiguration.WriteTo.Async(i => i.RemoteErrorReporting(errorReportingServiceProvider, new RenderedCompactJsonFormatter(), remoteMinimumLevel));
             }
             builder.AddSyratorLogging(serilogLoggerConfiguration, legacyOptions);
             return builder;
+        }
+
+        /// <summary>
+        /// Read the lowest level that is reported remotely. The configured value is the name of a
+        /// Serilog level in any casing. Without a usable value only Fatal events are reported.
+        /// </summary>
+        private static LogEventLevel ReadRemoteErrorReportingMinimumLevel(IConfiguration jsonConfig)
+        {
+            const string settingKey = "RemoteErrorReportingMinimumLevel";
+            const LogEventLevel defaultLevel = LogEventLevel.Fatal;
+
+            var configuredLevel = jsonConfig[settingKey];
+            if (string.IsNullOrWhiteSpace(configuredLevel))
+            {
+                return defaultLevel;
+            }
+
+            // Compares names instead of using Enum.TryParse, which would also accept numbers that
+            // are no level, such as 7, and so silence the remote sink.
+            foreach (LogEventLevel level in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                if (string.Equals(level.ToString(), configuredLevel.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            // The logger is still being built, so the problem can only go to Serilog's own log.
+            SelfLog.WriteLine("Unknown level '{0}' in {1}, using {2}", configuredLevel, settingKey, defaultLevel);
+            return defaultLevel;
         }
 
         /// <summary>
